An onco direction section can exist with only its identifier and its route set, and nothing on the entity says whether anyone has filled in the rest. Code that must decide whether the section is worth showing or writing out has to read each scalar and each reference itself, and it goes wrong when one is forgotten. The entity should answer this with one read-only yes or no. The identifier and the route must not count, text of only spaces must count as empty, and a menopause value of 0 must count as filled in. Existing members keep their behaviour.

The entity describes its data one field at a time. Scalars are exposed as field objects and references as the cast value of their field, which suits data binding: the client form binds Menopause to a number box and four of the EHR references to link boxes. What the class lacks is a statement about the section as a whole. CDA_ONKO_ROUTE_TO_MEDICAL_SERVICE holds a link back to this entity, so a route can lead to a section object that exists but carries no information, and a non-null section is not proof of content.

Today a caller who wants to know has to look at nine fields: MenstrualDate, Menopause, Anamnesis, BiologicalResearchTask and five EHR references. That check is easy to get wrong, because the scalar properties return field objects. Comparing the Menopause property itself with null says nothing about whether a number is stored. The caller must also know to leave out CdaOnkoSectionDirectionInfoID and CdaOnkoRouteToMedicalService, which identify the section and tie it to its route but are not its content. That knowledge belongs to the entity, so I put the answer there as a bool property, HasSectionContent.

I keep the list of content fields as an array of the existing name constants, contentNames, next to those constants. One alternative is a long condition over the typed properties, but it would mix two access styles, since scalars give field objects and references give values. Going through Fields by name and reading Value treats all nine fields the same way. It also leaves one obvious place to extend when the section gains another attribute. Some of the constants are declared further down the class, which does no harm, because a const is resolved at compile time whatever the declaration order.

Another option is to return the names of the filled fields instead of a bool. That would serve a caller who wants to report what is missing, but nothing here says which fields are mandatory, so such a list would invite rules that the entity does not define. A yes or no is enough to decide whether to show or write out the section, and a richer answer can be added later without changing this one.

The meaning of "filled" needs care in two cases. A text field can hold a string that says nothing, so a string counts only if something remains after Trim. For every other type, a non-null value counts. Menopause is an IntField with no range on the stored number, so 0 may be a deliberate answer and I do not treat it as blank. The comment on that property should say so, because a reader could easily assume the opposite.

Two inputs show the effect. Take a section with its identifier and route set, Anamnesis holding two spaces and the other eight content fields null. At present the entity gives no verdict, and a plain null check on the text value would call the section filled; HasSectionContent returns false. Now take the same section with Menopause set to 0. The null date is passed over, the boxed 0 is not a string and not null, and the property returns true before it reaches Anamnesis.

The scalars come first in the array because the loop stops at the first filled field. Reading a reference's value probably makes the kernel load the referenced object, so a section with a date or a number is answered without that cost. One assumption still has to be checked against the library: an unset scalar field should give null through Value, and not a default such as 0 or a minimum date. If it gave a default, a blank section would be reported as filled.

The tests should therefore start with a new section that has only its route set and expect false. Then each of the nine fields should be set alone and give true, which catches a name missing from the array. Whitespace in Anamnesis and in BiologicalResearchTask should give false, and Menopause at 0 should give true. The property only reads, so the GetInstance overloads, the field names and the form bindings are unaffected.

@@ -5,7 +5,8 @@
  * collection by that constant, and a static StepString is built from the same constant. Scalars
  * are exposed as field objects, and references as the cast value of their field, with a setter.
  * Instances come from the two static GetInstance overloads, which use either the apartment passed
- * in or BaseObject.
+ * in or BaseObject. HasSectionContent tells whether any field besides the identifier and the route
+ * reference is filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,23 @@
 		public const string pEhrRusRe5497lfe4 = "EhrRusRe5497lfe4";
 		public const string pEhrRusUfv619e3su = "EhrRusUfv619e3su";
 		public const string pCdaOnkoRouteToMedicalService = "CdaOnkoRouteToMedicalService";
+
+		/// <summary>
+		/// Fields that make up the content of the section, scalars first. The identifier and the
+		/// route reference are left out: they tell which section this is, not what it says.
+		/// </summary>
+		private static readonly string[] contentNames =
+		{
+			aMenstrualDate,
+			aMenopause,
+			aAnamnesis,
+			aBiologicalResearchTask,
+			pEhrRusCncm76clke,
+			pEhrRusQbreemvdru,
+			pEhrRusRe5497lfe4,
+			pEhrRusUfv619e3su,
+			pEhrRusC43VOPU4HS
+		};
 		#endregion
 
 		#region Object description
@@ -110,6 +128,32 @@
 		{
 			get { return (CDA_ONKO_ROUTE_TO_MEDICAL_SERVICE)Fields[pCdaOnkoRouteToMedicalService].Value; }
 			set { Fields[pCdaOnkoRouteToMedicalService].Value = value; }
+		}
+		#endregion
+
+		#region Section content
+		/// <summary>
+		/// True when at least one of the fields in contentNames is filled in; a section that has
+		/// only its identifier and route gives false.
+		/// </summary>
+		public bool HasSectionContent
+		{
+			get
+			{
+				foreach (string name in contentNames)
+				{
+					if (IsFilled(Fields[name].Value))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		private static bool IsFilled(object value)
+		{
+			// Text of only white space counts as empty; any other non-null value is filled in.
+			string text = value as string;
+			return text != null ? text.Trim().Length > 0 : value != null;
 		}
 		#endregion
 
@@ -159,7 +203,8 @@
 
 		public const string aMenopause = "Menopause";
 		/// <summary>
-		/// Exposed as an IntField object; the code here puts no range on the stored number.
+		/// Exposed as an IntField object; the code here puts no range on the stored number, so
+		/// HasSectionContent takes any number, 0 included, as filled in.
 		/// </summary>
 		public global::PriteTra.Common.Fields.IntField Menopause
 		{
